The ginsspu sector list leaves out category 4 sectors, apart from one fixed sector. Server code that works with a record already pointing to another hidden sector therefore gets a list without that record's own sector, and cannot show its abbreviation or name. Let server-side callers say which sectors, by ixs_spu, must stay in the list even when their category would hide them. Filters passed by the caller should still apply, and blank identifiers should be ignored. Existing calls, including those through the interface, must return exactly what they return today.

The reader hides sectors with a single SQL condition: a row passes when its ktg_spu differs from 4, or when its ixs_spu equals 0000AW800019. That one identifier is written straight into the condition, so the idea of a hidden category with an exception already exists, but only for one sector chosen in advance. A caller has no way to add to it.

That is awkward for any code that starts from an existing record. A list offered for a new choice should leave out hidden sectors, but a record saved earlier may still refer to one, and then the list has no row for the value the record holds. A caller filter cannot help, because filters only feed the same where builder and probably narrow the result further. The caller needs to widen the exception, and only for the sectors it names.

Take a sector with ktg_spu 4 and ixs_spu 0000AW800021. Today the text is "(ginsspu.ktg_spu != ? OR ixs_spu = ?)" with the values 4 and 0000AW800019. Both halves are false for this row, so it is dropped. When the caller names 0000AW800021, the text gains a second " OR ixs_spu = ?" and the values become 4, 0000AW800019 and 0000AW800021. The last comparison is true and the row comes back. Another category 4 sector that nobody named still fails every comparison and stays hidden.

With nothing named, the loop runs once, over the fixed identifier. The text it builds is character for character the present one, with the same two values in the same order. That is why I repeat the equality and do not switch to an IN list: the default query stays identical, and there is no separate branch for the empty case.

A simpler switch that turns the hiding off for one call would also bring the record's sector back, but it would bring every other category 4 sector with it. A list used for picking would then offer precisely the entries the condition is meant to keep away. Naming the sectors keeps the hiding intact for everything else, and it generalises the exception the code already makes.

I pass the identifiers through a new constructor and keep them in a readonly field. The existing method signatures then stay as they are, and every way of reading data on that instance sees the same identifiers. Instances made with the present constructors have an empty array, so they behave as before. The interface itself does not change, so a caller that only holds the interface does not get the option; the need described here is on the server side, and extending the contract can be a separate decision.

The static entry point needs its own way in, since it creates the reader itself. I give it a new name, GetDataVcetne, and not another GetData overload. The present static method takes a server and a params array of filters, so a call passing a literal null as the second argument would become ambiguous next to an overload with a string sequence in that position. A separate name avoids that and also tells the reader of the calling code that the result includes something extra.

Blank input deserves care, because a record with no sector yet is an ordinary case. The constructor drops null and empty identifiers, so a caller can hand over the record's value without checking it, and gets the default query if there is none. It also removes repeats and copies the sequence into an array, so later changes to the caller's collection do not leak in. If the caller names 0000AW800019 itself, the comparison simply appears twice and changes nothing. A null sequence is a programming mistake and fails in the constructor.

Two SQL details matter. The identifiers travel as GString values bound to question marks, never as part of the text, just like the present one. And if a row has a null ktg_spu, the comparison with 4 is not true, so today such a row falls out unless its identifier is the fixed one; naming it now brings it back too. That follows from the same rule, and I leave the treatment of unnamed rows with a null category alone. The list is meant for a handful of identifiers, since each one adds a placeholder.

A test should pin four things: that a reader without identifiers returns the same rows as now; that naming one hidden sector adds that row and no other; that null and empty identifiers make no difference; and that a named sector which does not match a caller filter is still left out. The last one rests on the where builder joining its conditions with AND, which is probably so but should be checked against a database. Where the condition is not added at all, naming sectors has no effect, because nothing is hidden.

@@ -17,10 +17,15 @@
 	/// <summary>
 	/// Reader for the ginsspu sector list. Unlike the other code list readers, it filters in SQL
 	/// and is not cached, because its columns depend on the database version and on a configuration
-	/// parameter.
+	/// parameter. A caller can name sectors that stay in the list even when their category would
+	/// hide them.
 	/// </summary>
 	public class GReaderGinsspu : GAppLogic, IGReaderGinsspu
 	{
+        /// <summary>
+        /// Identifikátory sektorů, které se nikdy neskrývají podle kategorie.
+        /// </summary>
+        private readonly string[] vzdyViditelneIxsSpu = new string[0];
         
         /// <summary>
         /// Kostruktor readeru typu ginsspu
@@ -34,6 +39,18 @@
         /// </summary>
         public GReaderGinsspu(GAppLogic parentServer) : base(parentServer)
         {
+        }
+
+        /// <summary>
+        /// Kostruktor readeru typu ginsspu, který zadané sektory neskrývá podle kategorie.
+        /// </summary>
+        public GReaderGinsspu(GAppLogic parentServer, IEnumerable<string> vzdyViditelneIxsSpu) : base(parentServer)
+        {
+            // A record without a sector gives a blank identifier, which names nothing.
+            this.vzdyViditelneIxsSpu = vzdyViditelneIxsSpu
+                .Where(ixs => !String.IsNullOrEmpty(ixs))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -54,6 +71,17 @@
             GReaderGinsspu reader = new GReaderGinsspu(parentServer);
             return reader.GetData(filters);
         }
+
+        /// <summary>
+        /// Načte požadované záznamy ginsspu a ponechá mezi nimi i zadané sektory, které by jinak
+        /// byly skryté kvůli své kategorii. Filtry platí i pro tyto sektory.
+        /// </summary>
+        public static List<GReaderGinsspuDto> GetDataVcetne(GAppLogic parentServer, IEnumerable<string> vzdyViditelneIxsSpu, params GFilter<GReaderFilterGinsspu>[] filters)
+        {
+            // Where no sectors are hidden, the identifiers have no effect.
+            GReaderGinsspu reader = new GReaderGinsspu(parentServer, vzdyViditelneIxsSpu);
+            return reader.GetData(filters);
+        }
         
          /// <summary>
         /// Načte všechny záznamy ginsspu a vrací je ve strukturách dat.
@@ -64,7 +92,7 @@
         }
         
         /// <summary>
-        /// Transakční verzeče GetData.
+        /// Transakční verzeče GetData. Sektory zadané v konstruktoru se neskrývají podle kategorie.
         /// </summary>
         public List<GReaderGinsspuDto> Trans_GetData(params GFilter<GReaderFilterGinsspu>[] filters)
         {
@@ -105,14 +133,25 @@
             {
                 if (iszIxsVersion)
                 {
-                    // This hides sectors of category 4, except the one row with the listed
-                    // ixs_spu, which stays visible. It is only added when the column exists.
+                    // This hides sectors of category 4, except the rows with the listed
+                    // ixs_spu, which stay visible: one fixed sector and those named by the
+                    // caller. It is only added when the column exists.
+                    var viditelne = new List<string> { "0000AW800019" };
+                    viditelne.AddRange(this.vzdyViditelneIxsSpu);
+
+                    // Each visible sector adds one placeholder and one value, in the same order.
+                    var podminka = "(ginsspu.ktg_spu != ?";
+                    var hodnoty = new List<IGDbType> { new GInt16(4) };
+                    foreach (string ixs in viditelne)
+                    {
+                        podminka += " OR ixs_spu = ?";
+                        hodnoty.Add(new GString(ixs));
+                    }
+                    podminka += ")";
+
                     whereBuilder.Add(new GWhere(
-                        whereWithQM: "(ginsspu.ktg_spu != ? OR ixs_spu = ?)", 
-                        val: new IGDbType[] {
-                            new GInt16(4),
-                            new GString("0000AW800019")
-                        }
+                        whereWithQM: podminka,
+                        val: hodnoty.ToArray()
                     ));
                 }
             }
